A line can only be drawn whole. When a vertical or slanted line crosses the place where a row is cut between pages, each page's copy draws its full length, so it runs past the foot of one page's row and above the top of the next.

Callers need a way to ask for only the stretch of a line that falls between two heights in its row. The pieces must meet at the cut, keep the original slope, and draw nothing when no part of the line falls there. Existing drawing calls must keep drawing the whole line as today.

Render takes both endpoints of a line, converts them to drawing coordinates and hands them to obtaDexGraphics.RenderLine. Nothing in between asks how much of the line belongs to the row being drawn. Its parameters are the page offsets, the row top and scaleXY, so it has no notion of where a row ends, and a caller has no way to tell it.

That matters because a line can be taller than the piece of row it is drawn in. I know of the program that a line field is cloned when its row is cut and the copy is given a Y of -(cutPos - fieldY), which is negative when the cut falls inside the line. So the copy starts above its new row by design, and the first piece still has its full length below the cut.

A concrete case: a line from (1,0) to (3,4) in inches, in a row cut at 1. With Display units, a DPI scale of 1 and all offsets zero, the present arithmetic gives (96,0) to (288,384) for the first piece, although the row piece ends at 96. The copy moved up by one inch has endpoints (1,-1) and (3,3), and is drawn from (96,-96) to (288,288), so its first inch lies above the row.

What I want is an overload of Render that also takes bandTop and bandBottom and draws only the stretch between them. The existing signature stays and passes negative and positive infinity, which means no limit at all. The drawing of rows goes through the six-argument call today, and it keeps compiling and keeps its result.

The band is measured like the endpoints: same unit, same origin, before any page offset is added. That lets me shorten the line first and leave the two conversion branches alone apart from reading the shortened endpoints. Clipping after conversion would mean converting the band as well, once per branch, with the 96 and scaleDpi factors repeated for values that follow the same rule anyway.

For the example, the band 0 to 1 moves the second endpoint to y 1 and x 1 + (1 * 2) / 4 = 1.5, so the first piece goes from (96,0) to (144,96). For the copy, the band 0 to 3 moves its first endpoint to y 0 and x 1 + (1 * 2) / 4 = 1.5, giving (144,0) to (288,288). Both pieces have x 144 at the cut, so the line continues where it stopped, with the same slope.

I considered setting a clip rectangle on the Graphics object instead. It would be shorter, but it cuts by pixels rather than by geometry: a thick horizontal line lying on the row edge would lose half its weight, and I would have to save and restore the caller's clip. It would also need a horizontal extent that I do not have. Working on the endpoints avoids all three. The price is that a dashed pattern starts afresh at the cut on the second piece, which I accept.

Another choice would be to store the limits on the field, so that the existing call picks them up. I do not like that here. The limits describe a piece of a row, while the field is cloned and then moved, so every copy would raise the question of whether its limits travel with the line or stay with the row. Passing them for each call leaves no such state behind, and the field's endpoints are never written to.

Horizontal lines need a rule of their own. They have no height, so the interpolation would divide by zero, and the only question is whether they lie in the band. I count both edges as inside, because a rule drawn exactly at the foot of a row is an ordinary thing and must not vanish. The consequence is that a horizontal line exactly on a cut shows on both sides of it, as the foot of one piece and the head of the next. That seems better than losing it from either.

For any other line, touching an edge is not enough. A vertical line that ends exactly at the cut would otherwise leave a piece of zero length on the following page, which some pens could show as a dot. So a line whose bottom is at or above bandTop, or whose top is at or below bandBottom, draws nothing, and neither does a sloped line in a band with no height. In those cases Render returns before RenderLine is reached.

Endpoint order has to survive. A line may be stored with its first point below its second, and the dash pattern presumably begins at the first one, so I do not want to sort them. Each endpoint is therefore moved on its own: if it lies above the band it goes to bandTop, if below to bandBottom, otherwise it stays exactly as it is. Both use the same formula from the original endpoints, so moving one cannot distort the other. With the example line reversed, (3,4) to (1,0), the first point is the one that moves, to (1.5,1).

Infinite limits fall out of the same comparisons. No finite Y is less than negative infinity or greater than positive infinity, so neither endpoint is moved and the conversion gets the stored numbers. A horizontal line passes the inclusive check as well. A vertical line in a finite band keeps its X exactly, since the difference of the X values is zero and the formula returns X1.

Finding the lower edge of the line needs the counterpart of GetTop, so I add GetBottom next to it in the same form. The comment at the head of the file should mention the band too, and say that the bounding box still comes from the whole line, since page layout reads Y and Height and must not see them shrink because of how a piece is drawn.

A test should pin down the two halves of the slanted example and that they share the point at the cut, the same line with its endpoints swapped, a horizontal line on each edge and just outside, a vertical line that only touches the band, and equality between the six-argument call and an unlimited band in Display and in another page unit. Drawing a row piece correctly then still depends on the caller passing that piece's height, which has to follow where rows are drawn.

@@ -1,7 +1,8 @@
 /*
  * Turns a line control into a page field described by two endpoints rather than a rectangle.
  * GetNew builds one field per column, and Render converts the endpoints and page offsets into
- * drawing coordinates. The X, Y, Width and Height overrides derive a bounding box from the
+ * drawing coordinates, for the whole line or for the part of it inside a vertical band of the
+ * row. The X, Y, Width and Height overrides always derive a bounding box from the unclipped
  * endpoints. Setting Y moves the line so that its upper endpoint lands on the new value.
  */
 namespace DataReports
@@ -58,11 +59,35 @@
         }
 
         /// <summary>
+        /// Returns the larger Y of the two endpoints, the bottom of the line's box. Equal values
+        /// return Y2.
+        /// </summary>
+        private static float GetBottom(ref LineBaseData linebase)
+        {
+            if (linebase.Y1 > linebase.Y2)
+            {
+                return linebase.Y1;
+            }
+            return linebase.Y2;
+        }
+
+        /// <summary>
         /// Endpoints are in inches. In Display units they are scaled to 96 per inch times the DPI
         /// scale; page offsets are scaled only when scaleXY is set. Any other unit adds the
         /// offsets without scaling.
         /// </summary>
         internal static void Render(Graphics g, LineField lineField, float pagetop, float pageleft, float pagerowtop, bool scaleXY)
+        {
+            // An unlimited band draws the whole line.
+            Render(g, lineField, pagetop, pageleft, pagerowtop, scaleXY, float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Draws only the part of the line between bandTop and bandBottom, or nothing when no part
+        /// lies there. The band has the same unit and origin as the endpoints, before any page
+        /// offset is added, so a row piece of height h is the band from 0 to h.
+        /// </summary>
+        internal static void Render(Graphics g, LineField lineField, float pagetop, float pageleft, float pagerowtop, bool scaleXY, float bandTop, float bandBottom)
         {
             float x1;
             float y1;
@@ -71,6 +96,14 @@
             float top;
             LineData linedata = lineField.linedata;
             LineBaseData linebase = lineField.linebasedata;
+            float startX;
+            float startY;
+            float endX;
+            float endY;
+            if (!ClipToBand(ref linebase, bandTop, bandBottom, out startX, out startY, out endX, out endY))
+            {
+                return;
+            }
             // For example, with scaleDpi 1 and scaleXY false, an X1 of 1 inch and a pageleft of 10
             // give x1 = 96 + 10 = 106. pagerowtop is treated as inches and scaled by 96, while
             // pagetop and pageleft are not.
@@ -78,22 +111,72 @@
             {
                 float scaleDpi = obtaDexGraphics.GetScaleDpi();
                 top = (pagetop * (scaleXY ? scaleDpi : 1f)) + ((pagerowtop * 96f) * scaleDpi);
-                x1 = ((linebase.X1 * 96f) * scaleDpi) + (pageleft * (scaleXY ? scaleDpi : 1f));
-                y1 = ((linebase.Y1 * 96f) * scaleDpi) + top;
-                x2 = ((linebase.X2 * 96f) * scaleDpi) + (pageleft * (scaleXY ? scaleDpi : 1f));
-                y2 = ((linebase.Y2 * 96f) * scaleDpi) + top;
+                x1 = ((startX * 96f) * scaleDpi) + (pageleft * (scaleXY ? scaleDpi : 1f));
+                y1 = ((startY * 96f) * scaleDpi) + top;
+                x2 = ((endX * 96f) * scaleDpi) + (pageleft * (scaleXY ? scaleDpi : 1f));
+                y2 = ((endY * 96f) * scaleDpi) + top;
             }
             else
             {
                 // Outside Display units all values are added as they are, so the endpoints and
                 // offsets must already share the page unit.
                 top = pagetop + pagerowtop;
-                x1 = linebase.X1 + pageleft;
-                y1 = linebase.Y1 + top;
-                x2 = linebase.X2 + pageleft;
-                y2 = linebase.Y2 + top;
+                x1 = startX + pageleft;
+                y1 = startY + top;
+                x2 = endX + pageleft;
+                y2 = endY + top;
             }
             obtaDexGraphics.RenderLine(ref g, x1, y1, x2, y2, linedata.LineColor, linedata.LineStyle, linedata.LineWeight);
+        }
+
+        /// <summary>
+        /// Gives the endpoints of the part of the line inside the band, in their original order.
+        /// Returns false when there is nothing to draw. The line itself is not changed.
+        /// </summary>
+        private static bool ClipToBand(ref LineBaseData linebase, float bandTop, float bandBottom, out float startX, out float startY, out float endX, out float endY)
+        {
+            startX = linebase.X1;
+            startY = linebase.Y1;
+            endX = linebase.X2;
+            endY = linebase.Y2;
+            float lineTop = GetTop(ref linebase);
+            float lineBottom = GetBottom(ref linebase);
+            // A horizontal line on either edge of the band still belongs to it.
+            if (lineTop == lineBottom)
+            {
+                return ((lineTop >= bandTop) && (lineTop <= bandBottom));
+            }
+            // Any other line that only touches an edge would leave a piece of no length.
+            if ((bandTop >= bandBottom) || (lineBottom <= bandTop) || (lineTop >= bandBottom))
+            {
+                return false;
+            }
+            MoveIntoBand(ref linebase, bandTop, bandBottom, ref startX, ref startY);
+            MoveIntoBand(ref linebase, bandTop, bandBottom, ref endX, ref endY);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one endpoint along the line to the band edge it lies beyond. A point inside the
+        /// band stays as it is. The line must not be horizontal.
+        /// </summary>
+        private static void MoveIntoBand(ref LineBaseData linebase, float bandTop, float bandBottom, ref float x, ref float y)
+        {
+            float edge;
+            if (y < bandTop)
+            {
+                edge = bandTop;
+            }
+            else if (y > bandBottom)
+            {
+                edge = bandBottom;
+            }
+            else
+            {
+                return;
+            }
+            x = linebase.X1 + (((edge - linebase.Y1) * (linebase.X2 - linebase.X1)) / (linebase.Y2 - linebase.Y1));
+            y = edge;
         }
 
         /// <summary>
